When a scenario starts, the floating panel always opens 8 px to the right of the tablet window, aligned with its top. If the tablet sits near the right or bottom edge of the desktop, the panel opens mostly or entirely off screen, and the user has to hunt for it. A panel that is reused stays minimized or off screen, and one that was visible can be stranded after a resolution or monitor change. The panel should always open fully visible and never cover the tablet where that can be avoided, and it should come back into view when the display layout changes.

Today the panel placement in TryStartScenario is a single line: when there is no live panel, a new FloatingPanel gets Location = new Point(Right + 8, Top) and is shown owned by the main window. Nothing looks at the screen. If the main window's outer right edge is at 1909 on a monitor whose working area ends at 1920, a new panel gets x = 1917. A panel 300 px wide (I use that as an example; the real size is whatever FloatingPanel sets) then spans 1917 to 2217, so 3 px of it are visible. The panel carries the scenario itself, so this hurts the first thing the user does after pressing start.

The same happens vertically. The panel is aligned with Top, and there is no check against the bottom of the working area. With Top at 800 and a 400 px tall panel on a 1040 px working area, the lower 160 px disappear under the taskbar or off the screen.

There is also a quieter case. When a panel is still open and not disposed, the start path reuses it and does nothing else. If that panel was minimized, or the user dragged it somewhere that is now off screen, nothing changes and the start looks ignored. Reuse probably occurs only when the mission type has been unlocked without RefreshScenarioUiState clearing the reference. It is still a real branch, and it should end with the panel in view.

Finally, the display layout can change under a running scenario. A monitor can be unplugged, or the resolution lowered. The panel keeps its old coordinates and can sit in space that no longer exists. The form has no way to notice this today.

The obvious fix that the code suggests is to clamp Right + 8 into the working area of the main window's screen. I don't want that alone for two reasons. First, clamping a panel that doesn't fit on the right pushes it back leftwards over the tablet itself. That is the worst place for it, because the tablet's buttons and telemetry sit underneath. Second, with two monitors side by side, Right + 8 may legitimately land on the second monitor. Clamping to Screen.FromControl(this) would drag the panel back onto the first monitor and break a layout that works today.

So the placement becomes a short preference order. First I fix the vertical position: top is Top, limited to the main window's working area, so top = max(area.Top, min(Top, area.Bottom - height)). Then I try the right-hand rectangle at Right + PanelGap. If it is not fully on screen, I try the mirror on the left at Left - PanelGap - width. Only if neither fits do I clamp the right-hand rectangle into the main window's working area. The clamp takes Math.Max outermost, so a panel larger than the area keeps its top-left corner visible.

To decide whether a rectangle is fully on screen I test its four corners. Each corner must lie in the working area of some screen from Screen.AllScreens. The corners are Right - 1 and Bottom - 1 for the far edges, because Rectangle.Contains excludes the right and bottom edges. This is what keeps the side-by-side monitor case working. A panel at x = 1917 has its left corners on the first monitor and its right corners on the second, so it passes and opens exactly where it does today. A single bounding rectangle via SystemInformation.VirtualScreen would be simpler, but it would treat the dead corners of mismatched monitors as usable, so I prefer the per-screen corner test.

In the example from the first paragraph, the right rectangle's corner at x 2216 lies on no screen. The left candidate is 1560 - 8 - 300 = 1252, all four corners are covered, and the panel opens at (1252, top) instead of (1917, Top). In the ordinary case nothing moves. With a centred main window from 785 to 1134 at Top 220, the right rectangle at 1142 to 1442 is fully covered, so the location is (1142, 220), identical to today. In the vertical example, Top 800 becomes top 640 and the panel bottom lands exactly on 1040.

The literal 8 moves into a PanelGap constant, because it is now used on both sides. The comment that says the panel opens 8 px right of the main window would be false as it stands, so it is rewritten to describe the preference order.

For a reused panel the start path restores a minimized panel to Normal and then runs the same keep-on-screen routine that the display handler uses. I don't re-place a reused panel beside the tablet. The user may have moved it deliberately, and I only want to correct what is actually off screen. KeepPanelOnScreen therefore returns early when the panel is fully on screen. Otherwise it clamps the panel into the working area of Screen.FromRectangle(_panel.Bounds), the screen it mostly overlaps or is nearest to. It also skips any state other than Normal: a minimized window reports parking coordinates, and a maximized one is already sized to its screen.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, which needs a using for Microsoft.Win32. SystemEvents is static and outlives the form, so OnFormClosed has to unsubscribe, or the closed window would stay referenced and keep being called. I put the unsubscribe next to the existing PhaseChanged unsubscribe and give it its own comment.

The event may be raised off the UI thread, depending on which thread first touched SystemEvents. The handler mirrors OnPhaseChanged: it returns when the form is disposed, and marshals through BeginInvoke when InvokeRequired. It also returns while no handle exists. Before the handle is created, InvokeRequired would report false, and the handler would otherwise run on the wrong thread. That is harmless while _panel is still null, but I would rather not rely on it. A panel that is still fully visible after the change is left alone, because the corner test passes.

The file's usings already include the WinForms namespace, where Screen, FormWindowState and Rectangle-based bounds come from, so the new geometry needs no other import. A name collision from Microsoft.Win32 is unlikely; the timer is already fully qualified as System.Windows.Forms.Timer. The public surface stays as it is. TryStartScenario keeps its signature, return values and messages, RefreshScenarioUiState is untouched, and the licence checks run first exactly as before. Placement runs only after the start is committed.

One assumption needs checking. GetPanelStartLocation reads _panel.Size right after construction, so FloatingPanel probably sets its size in its constructor. If it sized itself later, in OnLoad, the computation would use the default size. The current code already sets Location before Show and relies on it being honoured, so I keep that order.

A test should pin the pure geometry. ClampToArea should leave a rectangle that already fits unchanged, move an overflowing one flush to the far edge, and put an oversized one at the area's top-left. IsFullyOnScreen should accept a rectangle straddling two adjacent working areas and reject one with a corner beyond the last screen. On a single 1920 by 1040 working area, GetPanelStartLocation should give the left side for a window at the right edge, the right side for a centred window, and a lowered top when Top plus the panel height passes the bottom.

@@ -14,6 +14,7 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 using Microsoft.FlightSimulator.SimConnect;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Management;
@@ -140,6 +141,12 @@
         /// </summary>
         private const int SimRetryTicks = 5;
 
+        /// <summary>
+        /// Horizontal gap between the main window and the scenario panel, on whichever side the
+        /// panel opens.
+        /// </summary>
+        private const int PanelGap = 8;
+
         private readonly TelemetryControl _telemetry;
         private readonly MainMenuControl _menu;
         private readonly SettingsControl _settings;
@@ -199,6 +206,9 @@
 
             _sim.DataReceived += OnAircraftData;
             _sim.Disconnected += OnSimDisconnected;
+            // A resolution or monitor change can strand the panel off screen. SystemEvents is
+            // static and outlives the form, so OnFormClosed unsubscribes again.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // The timer is created here but started only in OnShown, because opening the
             // connection passes the window Handle.
             _simTimer = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -229,6 +239,8 @@
             // calling into the closed window.
             if (Program.PhaseManager != null)
                 Program.PhaseManager.PhaseChanged -= OnPhaseChanged;
+            // The static SystemEvents would otherwise keep the closed window alive and call it.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             base.OnFormClosed(e);
         }
 
@@ -277,16 +289,121 @@
             LoadFlightPlan();
             Program.PlayScenarioSignal();
 
-            // The panel opens 8 px right of the main window, aligned with its top, and is owned by
-            // it.
+            // The panel opens PanelGap px right of the main window, aligned with its top, and is
+            // owned by it. If that would leave part of it off the desktop it opens on the left
+            // side instead, and as a last resort it is pushed inside the main window's screen. A
+            // reused panel is restored if minimized and moved back into view if needed.
             if (_panel == null || _panel.IsDisposed)
             {
                 _panel = new FloatingPanel();
-                _panel.Location = new Point(Right + 8, Top);
+                _panel.Location = GetPanelStartLocation(_panel.Size);
                 _panel.Show(this);
             }
+            else
+            {
+                if (_panel.WindowState == FormWindowState.Minimized)
+                    _panel.WindowState = FormWindowState.Normal;
+                KeepPanelOnScreen();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks where a new panel of the given size opens: right of the main window if it fits
+        /// entirely on the desktop, otherwise left of it, otherwise clamped into the main window's
+        /// screen. The top follows the main window but never lets the panel run past its screen.
+        /// </summary>
+        private Point GetPanelStartLocation(Size panelSize)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - panelSize.Height));
+
+            var rightSide = new Rectangle(new Point(Right + PanelGap, top), panelSize);
+            if (IsFullyOnScreen(rightSide))
+                return rightSide.Location;
+
+            var leftSide = new Rectangle(new Point(Left - PanelGap - panelSize.Width, top), panelSize);
+            if (IsFullyOnScreen(leftSide))
+                return leftSide.Location;
+
+            return ClampToArea(rightSide, area).Location;
+        }
+
+        /// <summary>
+        /// Moves an open panel back inside the screen it mostly overlaps, but only when part of it
+        /// is off the desktop. Minimized or maximized panels are left as they are.
+        /// </summary>
+        private void KeepPanelOnScreen()
+        {
+            if (_panel == null || _panel.IsDisposed || _panel.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle bounds = _panel.Bounds;
+            if (IsFullyOnScreen(bounds))
+                return;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            _panel.Location = ClampToArea(bounds, area).Location;
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            // SystemEvents may raise this off the UI thread; the panel is only touched on it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            KeepPanelOnScreen();
+        }
+
+        /// <summary>
+        /// True when every corner lies in some screen's working area, so a rectangle spanning two
+        /// adjacent monitors still counts as on screen.
+        /// </summary>
+        private static bool IsFullyOnScreen(Rectangle bounds)
+        {
+            Point[] corners =
+            {
+                new Point(bounds.Left, bounds.Top),
+                new Point(bounds.Right - 1, bounds.Top),
+                new Point(bounds.Left, bounds.Bottom - 1),
+                new Point(bounds.Right - 1, bounds.Bottom - 1)
+            };
+
+            foreach (Point corner in corners)
+            {
+                bool covered = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(corner))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+
+                if (!covered)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts bounds inside area without resizing. A rectangle larger than the area keeps its
+        /// top-left corner visible.
+        /// </summary>
+        private static Rectangle ClampToArea(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         private void StartScenario()
